Card text longer than one 16-byte block can contain a Chinese character whose two gb2312 bytes fall on either side of a block boundary. Each block is decoded separately today, so that character is lost and the text after it can be garbled too. Callers should be able to ask the reader to treat a sector's three data blocks as one continuous text, for both the ordinary read and the fixed-sector read. Unless they ask for it, results must stay exactly as they are now, because existing card layouts may rely on block-by-block decoding.

Both ReadCard and ReadCardZbw run the same loop after a successful rf_authentication. It takes three passes, each reading 16 bytes from block ChangeCscM1sector * 4 + iCount, turning them into a string with gb2312, storing that string in pass[iCount] and appending it to xString. GetString is called on one block at a time, and it knows nothing of the block before or after.

That is harmless for digits and Latin letters, which take one byte each. In gb2312 a Chinese character takes two bytes, and nothing in the card's layout keeps such a pair inside one block. If an odd number of single-byte characters comes before a run of Chinese text, some pair will sit with its lead byte at offset 15 of one block and its trail byte at offset 0 of the next. The decoder then meets a lead byte with no partner at the end of the first string, and a stray byte at the start of the second.

Take sector 3, so blocks 12, 13 and 14. Block 12 holds fifteen letters, ABCDEFGHIJKLMNO, and then the byte D6. Block 13 starts with D0 CE C4 and is otherwise zero, and block 14 is all zero. Written as one text, this is the fifteen letters followed by 中文, since 中 is D6 D0 and 文 is CE C4.

Under the present lines, block 12 decodes to the fifteen letters plus a replacement for the lone D6. Block 13 is decoded from a fresh start, so D0 pairs with CE and yields an unrelated character, and C4 is left without a valid partner. Both characters are wrong, although only one of them crosses the boundary, because the pairing in the second block has slipped by one byte. No read failed, so success stays true and the caller gets no hint of trouble.

With the option on, the same bytes give fifteen letters in pass[0]. The D6 is held back, joined to the D0 that opens block 13, and pass[1] becomes 中文 followed by thirteen '\0' characters. pass[2] is sixteen '\0' characters, and the joined text is those three strings in order, 46 characters long.

A second input shows the case that must not move. If block 12 starts with D6 D0 CE C4 and is padded with twelve zero bytes, every pair lies inside the block. The present lines give 中文 and twelve '\0' characters in pass[0], and the new lines give the same with the option on or off.

The obvious alternative is to collect all 48 bytes and call GetString once. That fixes the joined text, but the per-block strings in pass also matter, since ProccesProduct receives them. They would either stay broken or have to be cut out of the joined string by some rule. System.Text already has the right tool. A Decoder obtained from the encoding remembers an unfinished lead byte between calls, so each block still produces its own string, and the strings joined together are exactly the sector's text. A character that crosses a boundary lands in the later block's string, where its second byte arrives.

I make this an option, DecodeAcrossBlocks, that defaults to false, and do not switch every read over. Some cards probably hold data that is not text at all, or independent fields each filling a block, and there a high byte at the end of one block has nothing to do with the next block's first byte. Carrying it over would change strings that existing parsing may depend on. Leaving the default path on GetString per block keeps those results identical.

The option is an instance property because it describes the cards that a given reader object serves, and two readers may differ. A caller has to hold the object as KmChangeMTurfrM1 to set it. Whether the code that builds the reader does so still has to be checked, but it does not affect what existing callers get.

The loop exists twice, so adding the choice in place would mean writing the decoder handling twice and keeping both copies in step. I move the loop into one private method, ReadSectorText, which takes CardParm, pass and xString and returns whether all reads succeeded. At both call sites success can take that return value directly, because the only step before it in that branch is the authentication that has just passed. rf_halt still follows in both methods.

Error handling has to carry over faithfully. Today a failed block sets Message with that block's number and turns success to false, and the loop carries on, so a later failure overwrites an earlier message. The shared method does the same, with the same message text and the same block arithmetic. With the option on, a failure in the middle could let a held lead byte meet the wrong block's first byte, but the read is already reported as unsuccessful at that point, so I add no special handling for it.

The end of the sector needs care. If the very last byte of the third block is a lone lead byte, the decoder must not swallow it silently. Passing true for flush when iCount is 2 makes the decoder give up the held byte through its fallback, much as GetString does at the end of a block today. The character buffer is sized with GetMaxCharCount, which leaves room for a character completed from a held byte, and only the count that GetChars returns goes into the string.

ReadCardZbw picks sector 1 or sector 2 according to type, and those are separate reads. The decoder is created inside ReadSectorText, so it lives for one sector only and a dangling byte at the end of one can never leak into the other. The heading comment and the comment on pass describe how the text is built, so they need to mention the option and the shared method.

A test needs rf_read replaced or a prepared card. It should pin the straddling example with the option on, checking both the joined text and each entry of pass, and the same bytes with it off, to fix today's result in place. Next come the aligned example in both modes, a lone lead byte as the last byte of the third block, and a failure on the middle block, which must still give false and the message for block 13 in sector 3. Running the straddling case through ReadCardZbw as well confirms that both reads honour the option.

@@ -5,7 +5,9 @@
  * rf_authentication with only mode 0 and that sector number, so they depend on InitCard having
  * loaded keys for the same sector. After rf_card finds a card, the sector's three data blocks are
  * read, decoded as gb2312 and joined into CardParm.OutValule; the card is halted, the reader beeps
- * and ExitCard closes the handle in IcDev.
+ * and ExitCard closes the handle in IcDev. Both read methods share ReadSectorText for the blocks.
+ * It decodes each block on its own unless DecodeAcrossBlocks is set, in which case the three
+ * blocks are decoded as one continuous text.
  */
 using System.Linq;
 using System.Text;
@@ -24,6 +26,13 @@
         /// </summary>
         public static string CardType = "明泰M1卡系列&*KmChangeMTurfrM1";
 
+        /// <summary>
+        /// False by default: every 16-byte block is decoded on its own. When true, the three data
+        /// blocks of a sector are decoded as one text, so a two-byte character split between two
+        /// blocks is kept; it is then part of the later block's string.
+        /// </summary>
+        public bool DecodeAcrossBlocks { get; set; }
+
         #region M1函数
         /// <summary>
         /// 操作设备前的必须的初始化操作，
@@ -374,8 +383,8 @@
         {
             bool success = true;
             int cardId = 0;
-            // Only indices 0 to 2 are filled by the loop; index 3 reaches ProccesProduct as an
-            // empty string.
+            // Only indices 0 to 2 are filled by ReadSectorText; index 3 reaches ProccesProduct as
+            // an empty string.
             string[] pass = new string[4] { "", "", "", "" };
             // For this ChangePosName value the configured sector is not used: sector 1 is read
             // first, then sector 2, and the second read runs only if the first succeeded.
@@ -419,26 +428,7 @@
                         }
                         else
                         {
-                            for (int iCount = 0; iCount <= 2; iCount++)
-                            {
-                                byte[] buff = new byte[16];
-                                // Block sector*4+iCount, so the block at sector*4+3 is never read
-                                // into the text.
-                                res = rf_read(IcDev, CardParm.ChangeCscM1sector * 4 + iCount, buff);
-                                if (res != 0)
-                                {
-                                    CardParm.Message = "读取块" + (CardParm.ChangeCscM1sector * 4 + iCount).ToString() + "时错误！";
-                                    success = false;
-                                }
-                                else
-                                {
-                                    // Each 16-byte block is decoded on its own; zero bytes become
-                                    // '\0' characters in the string.
-                                    Encoding utf81 = Encoding.GetEncoding("gb2312");
-                                    pass[iCount] = utf81.GetString(buff);
-                                    xString.Append(pass[iCount]);
-                                }
-                            }
+                            success = ReadSectorText(CardParm, pass, xString);
                             // Reached only after a successful authentication; after a key failure
                             // the device is closed without halting the card.
                             rf_halt(IcDev);
@@ -506,6 +496,50 @@
         {
             rf_beep(IcDev, 10);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the three data blocks of ChangeCscM1sector, stores each block's text in pass and
+        /// appends it to xString. Returns false if any read fails; the remaining blocks are still
+        /// read, and Message then names the last block that failed.
+        /// </summary>
+        private bool ReadSectorText(FendaRelParm CardParm, string[] pass, StringBuilder xString)
+        {
+            bool success = true;
+            Encoding gbEncoding = Encoding.GetEncoding("gb2312");
+            // Created for each sector, so an unfinished character never carries over to another
+            // sector.
+            Decoder gbDecoder = gbEncoding.GetDecoder();
+            for (int iCount = 0; iCount <= 2; iCount++)
+            {
+                // Block sector*4+iCount, so the block at sector*4+3 is never read into the text.
+                int blocknr = CardParm.ChangeCscM1sector * 4 + iCount;
+                byte[] buff = new byte[16];
+                int res = rf_read(IcDev, blocknr, buff);
+                if (res != 0)
+                {
+                    CardParm.Message = "读取块" + blocknr.ToString() + "时错误！";
+                    success = false;
+                }
+                else
+                {
+                    // Zero bytes become '\0' characters in the string in both cases.
+                    if (DecodeAcrossBlocks)
+                    {
+                        // The decoder keeps a lead byte at the end of a block for the next call;
+                        // the last block flushes it.
+                        char[] chars = new char[gbEncoding.GetMaxCharCount(buff.Length)];
+                        int charCount = gbDecoder.GetChars(buff, 0, buff.Length, chars, 0, iCount == 2);
+                        pass[iCount] = new string(chars, 0, charCount);
+                    }
+                    else
+                    {
+                        pass[iCount] = gbEncoding.GetString(buff);
+                    }
+                    xString.Append(pass[iCount]);
+                }
+            }
+            return success;
         }
 
         #region 百威
@@ -555,24 +589,9 @@
                         }
                         else
                         {
-                            // Unlike the 30 ms pause used elsewhere, the three reads here run back
-                            // to back; each block's text is appended only if its read returned 0.
-                            for (int iCount = 0; iCount <= 2; iCount++)
-                            {
-                                byte[] buff = new byte[16];
-                                res = rf_read(IcDev, CardParm.ChangeCscM1sector * 4 + iCount, buff);
-                                if (res != 0)
-                                {
-                                    CardParm.Message = "读取块" + (CardParm.ChangeCscM1sector * 4 + iCount).ToString() + "时错误！";
-                                    success = false;
-                                }
-                                else
-                                {
-                                    Encoding utf81 = Encoding.GetEncoding("gb2312");
-                                    pass[iCount] = utf81.GetString(buff);
-                                    xString.Append(pass[iCount]);
-                                }
-                            }
+                            // The three reads run back to back; each block's text is appended only
+                            // if its read returned 0.
+                            success = ReadSectorText(CardParm, pass, xString);
                             rf_halt(IcDev);
                         }
                         rf_beep(IcDev, 10);
